Switching the chart theme on an existing plot leaves some colors on the old palette. A line series gets its new color, but markers and broken-line segments explicitly given the old line color stay as they were. The same goes for a subtitle or legend text set in the old label colors, and for the label on the tagged zero-dB line. The result is mismatched traces and text that may be hard to read. Parts that matched the old colors should move to the new ones; deliberately different, automatic or undefined colors must stay untouched.

ApplyChartTheme works on a model that already exists, so whatever it does not touch survives from the previous palette. It overwrites model.TextColor and model.TitleColor, gives each legend a new background and border, and sets line.Color from the series title. What it skips are the colors that sit next to those: the subtitle, the legend's own text and title, a series' marker fill, marker stroke and broken-line color, and the text of the zero-dB annotation.

For many plots this goes unnoticed, because OxyPlot lets those properties be automatic, and an automatic color is resolved when the plot is drawn. The trouble starts when code that builds a plot assigns them explicitly, most likely by copying the palette color in use at that moment. That copy is just a value. When the palette changes, the line moves and the copy does not.

Take a series titled "Measured" whose Color and MarkerFill are both blue, and a new palette whose TraceMeasured is orange. Under the present lines MapSeriesColor returns orange and line.Color becomes orange, while MarkerFill remains blue, so the trace is orange with blue dots. With the new lines the old blue is remembered first, MarkerFill is found equal to it, and both end up orange. If MarkerFill were white instead, it would differ from the old blue and stay white.

The legend has a sharper version of the same fault. Suppose model.TextColor and LegendTextColor are both black and the new LabelBright is white on a dark LegendBackground. Today the background turns dark and the text stays black, which is close to unreadable. Afterwards LegendTextColor matches the previous model text color and becomes white along with it.

The simplest alternative is to assign the palette color to all of these properties unconditionally. I don't want that, because it erases intent: a hollow marker with a contrasting fill would be filled in, and an automatic legend color would be pinned to a fixed value for no benefit. Resetting everything to automatic has the same flaw. Comparing with the previous parent color is the narrowest rule that separates a copied palette color from a chosen one, and it needs no extra state on the model or the series.

That rule depends on order. The previous values must be read before they are overwritten, so the old text and title colors are captured just ahead of the two model assignments, and RecolorLineSeries reads line.Color before replacing it. The zero-line step needs the same care: it has to hold horizontal.Color before giving it the new ZeroLine, then compare horizontal.TextColor with the held value.

Automatic and undefined need an explicit exemption in FollowColor. A series whose Color is still automatic may also have an automatic MarkerStroke, and plain equality would turn that stroke into a fixed color. An undefined BrokenLineColor next to an undefined line color would likewise become a real color. Both values tell the renderer something rather than naming a color, so they are returned as they are before any comparison happens.

Labels need one more decision, because a subtitle or legend title could reasonably have been built in either the bright or the muted label color. FollowLabelColor therefore checks the old text color first and the old title color second, and applies only one of them. Chaining the two replacements would be wrong when palettes overlap: if the new LabelBright happened to equal the old title color, a single pass would carry the text on to LabelMuted. If the old text and title colors are identical the two roles cannot be told apart, and I accept the bright one.

There are limits I am comfortable with. A marker deliberately set to exactly the old line color counts as a copy and moves, which is what a viewer would expect anyway. A marker that already lags behind its line from some earlier switch is not repaired, since it no longer equals the line. A series with an unknown title gets its own color back from MapSeriesColor, so previous and next are equal and its parts do not change. Applying the same palette twice also settles, because every followed color is replaced by itself. The main view model calls ApplyChartTheme for its main plot, its phase plot and another plot; the signature is unchanged, so those calls need nothing.

A test should build a model with a "Measured" line whose marker fill, marker stroke and broken-line color equal its color, apply the theme, and check that all three match the new line color. Alongside that, it should pin a differently colored marker staying put, automatic and undefined values surviving, a legend text and a subtitle moving from the old label colors, and the text of the tagged annotation moving with its line. A series with an unknown title is worth one assertion that nothing on it changes.

@@ -3,8 +3,10 @@
  * chrome and plot-area colors, then every axis, every legend and each line series by title. It
  * then recolors the tagged zero-dB line annotation and passes the model to
  * RtaVerticalBarPlotHelper.RefreshBarColors before a redraw. ApplyChartTheme is the entry point,
- * and MapSeriesColor and RefreshRtaZeroLineColor are its steps. A null model is ignored, so
- * callers can theme before a plot exists.
+ * and MapSeriesColor, RecolorLineSeries and RefreshRtaZeroLineColor are its steps. Markers,
+ * broken-line segments, subtitles, legend texts and the zero-dB label move to the new palette
+ * only where they matched the old color, so a color chosen on purpose is kept. A null model is
+ * ignored, so callers can theme before a plot exists.
  */
 using System.Linq;
 using OxyPlot;
@@ -32,8 +34,12 @@
         model.PlotAreaBackground = p.PlotFace;
         model.PlotAreaBorderColor = p.PlotBorder;
         model.PlotAreaBorderThickness = new OxyThickness(1);
+        // Read before they are overwritten, to recognize labels that copied the old colors.
+        var previousText = model.TextColor;
+        var previousTitle = model.TitleColor;
         model.TextColor = p.LabelBright;
         model.TitleColor = p.LabelMuted;
+        model.SubtitleColor = FollowLabelColor(model.SubtitleColor, previousText, previousTitle, p);
 
         foreach (var axis in model.Axes)
         {
@@ -53,18 +59,55 @@
         {
             leg.LegendBackground = p.LegendBackground;
             leg.LegendBorder = p.PlotBorder;
+            leg.LegendTextColor = FollowLabelColor(leg.LegendTextColor, previousText, previousTitle, p);
+            leg.LegendTitleColor = FollowLabelColor(leg.LegendTitleColor, previousText, previousTitle, p);
         }
 
         foreach (var line in model.Series.OfType<LineSeries>())
         {
             // A series with an unknown title keeps its current color as the fallback.
-            line.Color = MapSeriesColor(line.Title, p, line.Color);
+            RecolorLineSeries(line, MapSeriesColor(line.Title, p, line.Color));
         }
 
         RefreshRtaZeroLineColor(model);
         RtaVerticalBarPlotHelper.RefreshBarColors(model);
         // InvalidatePlot(false) redraws without refreshing series data, since only colors changed.
         model.InvalidatePlot(false);
+    }
+
+    private static void RecolorLineSeries(LineSeries line, OxyColor next)
+    {
+        // Read before the line color is overwritten, since the parts are compared to the old one.
+        var previous = line.Color;
+
+        line.Color = next;
+        line.MarkerFill = FollowColor(line.MarkerFill, previous, next);
+        line.MarkerStroke = FollowColor(line.MarkerStroke, previous, next);
+        line.BrokenLineColor = FollowColor(line.BrokenLineColor, previous, next);
+    }
+
+    private static OxyColor FollowLabelColor(
+        OxyColor current,
+        OxyColor previousText,
+        OxyColor previousTitle,
+        GalbevelChartThemePalette p)
+    {
+        // Only one of the two applies, or a color could move twice when the palettes overlap.
+        return current.Equals(previousText)
+            ? FollowColor(current, previousText, p.LabelBright)
+            : FollowColor(current, previousTitle, p.LabelMuted);
+    }
+
+    private static OxyColor FollowColor(OxyColor current, OxyColor previous, OxyColor next)
+    {
+        // Automatic and undefined are instructions to the renderer, not palette colors.
+        if (current.Equals(OxyColors.Automatic) || current.Equals(OxyColors.Undefined))
+        {
+            return current;
+        }
+
+        // A color that differs from the old one was chosen on purpose and is kept.
+        return current.Equals(previous) ? next : current;
     }
 
     private static OxyColor MapSeriesColor(string? title, GalbevelChartThemePalette p, OxyColor fallback)
@@ -101,7 +144,10 @@
                 continue;
             }
 
-            horizontal.Color = GalbevelThemeManager.ChartPalette.ZeroLine;
+            var previous = horizontal.Color;
+            var next = GalbevelThemeManager.ChartPalette.ZeroLine;
+            horizontal.Color = next;
+            horizontal.TextColor = FollowColor(horizontal.TextColor, previous, next);
         }
     }
 }
